While a loose gem is being dragged, the player gets no sign of whether letting go will merge it. A merge needs the same kind and level, close contact and a gem below the top level, so players find out only after release, and near misses look like failures. While a gem is held, tint both it and the gem it would merge with, from the first press onward. Remove the tint as soon as a merge is no longer on offer, the gem is released, or the held gem goes away. What a drop does must stay exactly as it is.

Dragging a gem today is purely positional. Req_TouchMove works out where the finger is, holds the gem at BOUND_UP_LIMIT if it goes too high, and writes transform.position. Nothing on that path looks at what lies underneath. The only moment the game asks that question is in Req_Mouse_Up, where an overlap query with a radius of 0.1 runs after the player has already let go.

The radius is what makes the silence awkward. A tenth of a unit around the gem's centre is tight, and the gem under the finger covers whatever it is about to land on. A player who is slightly off, or who misreads a level, gets the same experience as one who tries an impossible merge: the gem just sits there. The information exists, because the rule is a plain comparison, but it is never shown in time to be useful.

The rule itself lives in Req_Consume_Gem. It refuses if the target's index is at or past the last row of Table_Data.m_lstJEWEL_Damage, and otherwise requires equal kind, equal index and a target that is not equipped. The trouble is that the question and the act are fused: a yes calls Evt_Destroy_Gem and destroys the object. I cannot ask it during a drag without consuming the gem.

So the first step is to split the question out. Is_Consumable holds the same two conditions and touches nothing, and Req_Consume_Gem becomes a call to it followed by the same Evt_Destroy_Gem, Destroy and return true. Copying the conditions into the preview would be shorter, but then a later change to the merge rule could leave the tint promising something the drop refuses. With one predicate the two cannot disagree about kind, level, equip state or the top row.

The other half of agreement is geometry. The preview has to use the same centre and the same reach as the drop, so I give the 0.1 a name, DROP_RADIUS, and use it in both queries. Find_Merge_Target also keeps the drop's requirement for two or more hits, and it skips the held gem itself in the same way. Like the drop, it queries around transform.localPosition; I do not want to switch one of the two to world position and create a difference that only shows if the parent is ever moved.

I considered tinting only the gem underneath, which is the usual way to show a drop target. Here it works badly: at the moment a merge is on offer the two centres are very close, and the held gem has just been raised with Set_SortOrder( 1000 ), so it hides most of its target. Marking the held gem as well makes the cue visible whichever one is on top. I also considered a size bump, but the merge animation probably writes the sprite's scale, and I would rather not have two owners for it. Colour is simpler: loose gems are probably drawn white already, and white is what the mark returns to.

The mark is state on each gem, m_bMergeMark, and the held gem also remembers its partner in m_cMergeTarget. Set_Merge_Target moves the mark from the old partner to the new one and then updates the held gem. I avoid the tempting shortcut of returning early when the new target equals the old one. In Unity a destroyed object compares equal to null, so if the partner is destroyed mid-drag and nothing replaces it, that comparison would succeed and the held gem would stay tinted. Updating the held gem on every call closes that hole, and the flag makes repeated calls free of effect.

The partner really can disappear. Gem_Ctrl also pairs gems by itself through Req_Consume_Gem and Req_Combine_Gem, so a gem under the finger may be consumed or levelled up by somebody else. The tint catches up on the next move, and the release clears it regardless. If the finger is perfectly still, a mark may linger briefly until then; the drop asks the rule afresh, so the result of letting go is still decided correctly.

A press deserves the same treatment as a move. If two matching gems already lie on top of each other, touching one and releasing without moving runs the same drop query and merges them. I therefore look for a target in Req_Mouse_Down too, inside the branch for loose gems, next to Update_Info_GUI. An equipped gem never gets there, so pressing it shows no mark, which is right because pressing it is not the start of a drag.

Clearing belongs before the drop query, not after it. The drop may turn the gem into something else, and its partner may be destroyed, so both sprites should be back to white before any of that happens. I also add OnDisable to cover a held gem that is destroyed or deactivated before its release arrives. Without it the partner would be left tinted with nobody holding a reference to it. For a gem that holds no mark, that call finds nothing to change.

Take a damage gem with index 2 dragged so that its centre ends 0.05 units from a loose damage gem that also has index 2. Under the present lines the move sets the position and both sprites keep their colour; only the release reveals the merge. Under the new lines the move finds the other gem, Is_Consumable returns true, and both sprites take MERGE_COLOR, which is red 1.0, green 0.85 and blue 0.35. Sliding away until the circle no longer touches the other gem returns both to white.

Now suppose the table has 20 rows and both gems have index 19. The top-row check compares 19 with 19 and refuses, so the present Req_Consume_Gem returns false, the new one does too, and no tint appears. The same goes for a held index 2 over an index 3: the equality fails and nothing lights up. These are the cases where a colour based only on touching would mislead the player.

Callers should notice nothing in the results. Req_Consume_Gem keeps its signature and its answers, including the false for a different kind and the false when nGEM_LEVEL is passed in place of the zero-based index, both of which the existing tests assert. The extra cost is one small overlap query per press and per move, for a single held gem, which I consider negligible next to the rest of a frame.

Tests should pin the agreement between preview and drop: matching gems within reach tint both sprites, while a different kind, a different level, an equipped target or a top-row pair tint neither. They should also check that a release restores white, that destroying the partner clears the held gem on the next move, and that disabling the held gem clears the partner. A last one worth having is that a move over a matching gem destroys nothing, since that is the risk of asking the merge question early. Whether the chosen yellow reads well on all three kinds still has to be checked on a device.

@@ -40,6 +40,11 @@
     /// Number of gems in each sorted row, so Req_Sort_Position wraps to a new row every 8 indices.
     /// </summary>
     private const int SORTLINE_NUM              = 8;
+    /// <summary>
+    /// Reach around a held gem's center that counts as under it, shared by the drop and its preview.
+    /// </summary>
+    private const float DROP_RADIUS             = 0.1f;
+    private static readonly Color MERGE_COLOR   = new Color( 1.0f, 0.85f, 0.35f );
 
     [Header("Reperence Class")]
     public Gem_Ctrl                 m_cGemCtrl;
@@ -108,6 +113,11 @@
 
     private Vector3 m_vecSwordPos;
     private GemHole_Object m_obj_EquipedHole = null;
+    /// <summary>
+    /// Gem that would merge if this one were released now, or null when there is none.
+    /// </summary>
+    private Gem_Object m_cMergeTarget = null;
+    private bool m_bMergeMark = false;
     private Vector3 screenPoint;
     private Vector3 offset;
     private float m_fScale = 0.0f;
@@ -223,6 +233,7 @@
         }
 
         transform.position = curPosition;
+        Set_Merge_Target( Find_Merge_Target() );
     }
 
     public void Req_TouchUp()
@@ -238,19 +249,95 @@
     /// </summary>
     public bool Req_Consume_Gem( Enum.GEM_KIND nKind, int DataIdx )
     {
+        if ( Is_Consumable( nKind, DataIdx ) == false )
+        {
+            return false;
+        }
+
+        m_cGemCtrl.Evt_Destroy_Gem( this );
+        Destroy( gameObject );
+        return true;
+    }
+
+    /// <summary>
+    /// The merge rule on its own, with no side effects, so a drag can ask it before the drop does.
+    /// </summary>
+    private bool Is_Consumable( Enum.GEM_KIND nKind, int DataIdx )
+    {
         if ( m_nData_IDX >= Table_Data.m_lstJEWEL_Damage.Count - 1 )
         {
             return false;
         }
 
-        if ( m_nGemKind == nKind && m_nData_IDX == DataIdx && m_bEquiped == false )
-        {
-            m_cGemCtrl.Evt_Destroy_Gem( this );
-            Destroy( gameObject );
-            return true;
-        }
-
-        return false;
+        return m_nGemKind == nKind && m_nData_IDX == DataIdx && m_bEquiped == false;
+    }
+
+    /// <summary>
+    /// Finds the gem under this one that a drop would consume, using the same reach and the same
+    /// two-hit minimum as Req_Mouse_Up.
+    /// </summary>
+    private Gem_Object Find_Merge_Target()
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll( transform.localPosition, DROP_RADIUS );
+
+        if ( colliders == null || colliders.Length <= 1 )
+        {
+            return null;
+        }
+
+        for ( int i=0; i<colliders.Length; i++ )
+        {
+            if ( colliders[i].gameObject.tag == "GEM" )
+            {
+                Gem_Object cGem = colliders[i].gameObject.GetComponent<Gem_Object>();
+
+                if ( cGem != this && cGem.Is_Consumable( m_nGemKind, m_nData_IDX ) )
+                {
+                    return cGem;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the merge tint to this gem and cTarget. Passing null removes it from both.
+    /// </summary>
+    private void Set_Merge_Target( Gem_Object cTarget )
+    {
+        if ( m_cMergeTarget != null && m_cMergeTarget != cTarget )
+        {
+            m_cMergeTarget.Set_Merge_Mark( false );
+        }
+
+        if ( cTarget != null )
+        {
+            cTarget.Set_Merge_Mark( true );
+        }
+
+        // Always updated, because a target destroyed during the drag compares equal to null and
+        // would otherwise leave this gem tinted.
+        Set_Merge_Mark( cTarget != null );
+        m_cMergeTarget = cTarget;
+    }
+
+    private void Set_Merge_Mark( bool bMark )
+    {
+        if ( m_bMergeMark == bMark )
+        {
+            return;
+        }
+
+        // Only loose gems are ever marked, so the color to go back to is white.
+        m_bMergeMark    = bMark;
+        m_spGem.color   = bMark ? MERGE_COLOR : Color.white;
+    }
+
+    private void OnDisable()
+    {
+        // A held gem can go away before its release arrives, so its target must not stay tinted.
+        Set_Merge_Target( null );
     }
 
     public void Req_Mouse_Down()
@@ -291,9 +378,11 @@
         }
 
         // Only loose gems become the selected gem for the info GUI, so pressing an equipped gem
-        // leaves the selection as it was.
+        // leaves the selection as it was. A release without any move can merge too, so the merge
+        // tint is already shown on the press.
         if ( m_bEquiped == false )
         {
+            Set_Merge_Target( Find_Merge_Target() );
             Update_Info_GUI();
         }
     }
@@ -309,11 +398,14 @@
         // because of Set_SortOrder.
         Set_SortOrder( 100 );
 
+        // The preview ends here, before the drop can recolor this gem or destroy its target.
+        Set_Merge_Target( null );
+
         Collider2D[] colliders;
 
-        // Only colliders within 0.1 units of the drop point count. The gem's own collider can be
+        // Only colliders within DROP_RADIUS of the drop point count. The gem's own collider can be
         // among the hits, which is why two or more are required and why the GEM branch skips this.
-        colliders = Physics2D.OverlapCircleAll( transform.localPosition, 0.1f );
+        colliders = Physics2D.OverlapCircleAll( transform.localPosition, DROP_RADIUS );
 
         if ( colliders != null )
         {
